The catalogue window decides whether to show the "no Workbench folder" warning with the same filter-and-test expression written out twice: once for the note's height and once for its text. It then filters the program list a third time for the cards. The window should pick out the group's programs once and decide the warning once, so that the height and the text cannot drift apart. What the user sees must stay exactly the same.

Today the note label works out `!haveWorkbench && Array.Exists(AmigaProgram.All, p => p.Group == group && p.NeedsWorkbench)` in two places. One copy chooses between a Height of 84 and 64, and the other chooses whether to append the "You have no Workbench folder yet" paragraph. The comment above the label even admits that it "uses the same test as the text below". That agreement holds only by copying. If someone changes one expression and forgets the other, the warning text ends up clipped in a 64-pixel label, or an empty 20-pixel gap appears. A few lines further down, the card loop filters `AmigaProgram.All` by group again with `Array.FindAll`.

I want to compute the group's programs once with the existing `Array.FindAll` call, before the note is built. From that array I will compute a single `warnWorkbench` boolean with `Array.Exists(programs, p => p.NeedsWorkbench)`. The height and the text suffix then both read that boolean, and the foreach goes over `programs`. I could give the shared test its own helper method, but a local boolean placed right next to its two uses is simpler. It also keeps the group filter in one spot, which a helper would not do. The group test moves out of the Exists predicate because `programs` is already filtered, so the result is identical.

Nothing visible changes, and the card order stays the same because FindAll keeps the array order. For example, take the Demos group with haveWorkbench false and at least one demo that has NeedsWorkbench set. Now the height is 84 and the warning is appended, and after the change `warnWorkbench` is true, which gives the same 84 and the same warning. With haveWorkbench true, both versions give 64 and no warning. The lambda parameter `p` and the later foreach variable `p` sit in separate scopes, just as they do today, so the names do not clash. The comment about the shared test needs rewording to describe the single variable.

A test could open the form for a group with a Workbench-needing entry, once with haveWorkbench false and once with it true. It should check that the top label's height and the presence of the warning text always agree, and that the number of cards equals the number of programs in that group.

@@ -36,18 +36,22 @@
             ClientSize = new Size(800, Math.Min(720, Screen.PrimaryScreen.WorkingArea.Height - 80));
             FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = MinimizeBox = false; StartPosition = FormStartPosition.CenterParent;
 
+            // The group's programs are picked once; the note's Workbench warning and the cards
+            // below both go over this array.
+            var programs = Array.FindAll(AmigaProgram.All, delegate(AmigaProgram q) { return q.Group == group; });
             // The note is 20 pixels taller only when the extra Workbench warning is added. That
             // happens when there is no Workbench folder and at least one entry in this group needs
-            // it, and it uses the same test as the text below.
+            // it; the height and the text share this one test so they cannot drift apart.
+            var warnWorkbench = !haveWorkbench && Array.Exists(programs, p => p.NeedsWorkbench);
             var note = new Label {
-                Dock = DockStyle.Top, Height = !haveWorkbench && Array.Exists(AmigaProgram.All, p => p.Group == group && p.NeedsWorkbench) ? 84 : 64,
+                Dock = DockStyle.Top, Height = warnWorkbench ? 84 : 64,
                 Padding = new Padding(18, 12, 18, 0), ForeColor = Ui.Grey,
                 Text = (group == CatalogGroup.Demos
                     ? "Classics of the Amiga demoscene - free to share. They download from Aminet (aminet.net), the Amiga's own archive, into Games\\Demos, and start like any game."
                     : group == CatalogGroup.PdGames
                     ? "Public-domain and freeware games from Aminet (aminet.net), the Amiga's own archive, into Games\\PD Games. They start on your Workbench."
                     : "Programs start on your Workbench, with the program as a second drive. Free ones download from Aminet (aminet.net), the Amiga's own software archive, into Games\\Programs; for the others the button shows where to get them legally.")
-                    + (!haveWorkbench && Array.Exists(AmigaProgram.All, p => p.Group == group && p.NeedsWorkbench)
+                    + (warnWorkbench
                         ? "\n\nYou have no Workbench folder yet (Settings): get Workbench with Amiga Forever or AmigaOS 3.2 for the ones that need it." : "")
             };
 
@@ -58,7 +62,7 @@
             // The library is copied to a list once, because Found goes over it again for every
             // card.
             var lib = library.ToList();
-            foreach (var p in Array.FindAll(AmigaProgram.All, delegate(AmigaProgram q) { return q.Group == group; })) {
+            foreach (var p in programs) {
                 var have = p.Found(lib);
                 var card = new Panel { Width = inner, Height = 74, Margin = new Padding(0, 4, 0, 4), BackColor = Ui.DarkBlue };
                 card.Controls.Add(new Label { Text = p.Name, Font = UiFont.Strong(11), ForeColor = Ui.Orange, AutoSize = true, Location = new Point(12, 8), UseMnemonic = false });
